When the awards procedure returns no rows, the chart still shows two points, "Mypimes" and "No Mypimes", both at zero. A reader cannot tell that apart from a period where both groups really total zero. The class already has a "no data" placeholder meant for this situation, but it never appears. With no rows, each of the three series should hold only that single placeholder entry: the translated "no data" label, with 0 for the value and the count. As soon as any row comes back, both categories must appear exactly as they do today, even if one of them totals zero.

ProcessData sums the returned rows into four totals, two for Mypimes and two for everything else. It then adds "Mypimes" and "No Mypimes" to the XValues list without any condition, followed by the matching totals in the other two lists. Only after that does it check whether XValues has a Count of zero, and that check guards the dummy entries. Because two labels have just been added to that same list, the count is at least two when it is tested, so the guarded code can never run. The intent is clear from its own comment about having no data to display; the test simply looks at the wrong thing.

Take a call where the reader gives nothing back. The four totals keep their initial 0, so today XValues holds "Mypimes" and "No Mypimes", _058_ValueOfAwards holds "0" and "0", and _058_NumOfAwards holds "0" and "0". With the new lines XValues holds one entry, whatever getTranslatorValue gives for the NoData key, presumably "No hay datos" when there is no translation, and the two number lists hold one "0" each. The three lists still line up index by index, only with length one instead of two.

Now take the rows (True, 1500.50, 3), (False, 200, 1) and (True, 500, 2). The totals are 2000.50 and 5 for Mypimes, 200 and 1 for the rest, and both labels are added with those totals in the same order. That is the result under the present lines and also under the new ones, since the statements that add the two categories are the same and merely move under a condition. The totals also keep the current culture's number format; the difference from the en-US placeholders is a separate matter that I leave alone.

What decides the outcome has to be whether a row was read, and the totals cannot tell me that. Testing for all four totals being zero would be tempting because no new variable is needed, but a row such as (False, 0, 0) is an answer from the procedure, and turning it into "no data" would hide it. So I keep a boolean next to the totals, starting false and set to true inside the loop once the flag column has been parsed. If that parse throws, the exception leaves the method as before, so where exactly in the loop the boolean is set makes no difference to any result.

I also considered moving the existing Count test above the lines that add the categories. XValues is presumably empty at that point, so the test would then be true on every call, and the placeholder would appear in front of real data. The reader's HasRows property would work too, but it has to be copied to a local anyway, because the series are filled after the reader's using block has closed. A flag set in the loop is just as short and sits with the code that consumes the rows. An if and else on it then makes the two outcomes exclusive, which the present sequence of adds followed by a test never was.

The partial case deserves care. If only (True, 500, 2) comes back, the other category has no row of its own, yet its zero is meaningful beside the 500. Both categories therefore stay, with "500" and "0" as values and "2" and "0" as counts, just as now. Only the complete absence of rows switches to the placeholder.

Two comments need to follow the behaviour. The remark that both categories are added whether or not any row came back becomes false, and the description at the top of the file says each category adds one entry to every list, which no longer covers the empty case. Consumers that assume exactly two points would notice the shorter lists, so the chart page should be checked for that; I expect it copes, since a single-entry placeholder was plainly planned. It also has to be checked that the procedure really returns zero rows when nothing matches, and not a pair of zero rows.

A test should pin three things: no rows gives exactly one entry in each list, with "0" in both number lists; a single row with either flag gives two entries in the fixed order; and a row whose amount and count are both zero still gives the two categories and not the placeholder. The mixed example above makes a good fourth case, to hold the summing steady.

@@ -5,7 +5,9 @@
  * ProcessData, which builds the command through CreateCommand and folds every returned row into
  * two running totals. Each category then adds one entry at the same position in XValues,
  * _058_ValueOfAwards and _058_NumOfAwards, so the lists line up index by index. Values sit in the
- * Key of each pair, and the Value half is null.
+ * Key of each pair, and the Value half is null. When the procedure returns no rows, the two
+ * categories are left out and each list holds a single placeholder entry instead: a "no data"
+ * label in XValues and 0 in the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
             decimal valueNoMypimes = 0;
             int numMypimes = 0;
             int numNoMypimes = 0;
+            // Tells "no rows" apart from rows whose totals happen to be 0.
+            bool hasRows = false;
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -75,6 +79,7 @@
                     // "True" or "False". A NULL becomes an empty string, and bool.Parse throws
                     // FormatException.
                     bool isMypime = bool.Parse(reader.GetValue(0).ToString());
+                    hasRows = true;
                     // Rows (True, 1500.50, 3), (False, 200, 1) and (True, 500, 2) give
                     // valueMypimes 2000.50 and numMypimes 5, and valueNoMypimes 200 and
                     // numNoMypimes 1. Any number of rows per flag are summed.
@@ -92,18 +97,21 @@
                     }
                 }
             }
-            // Both categories are added whether or not any row came back, so zero rows still
-            // produce two points with totals of 0.
-            _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>("Mypimes", null));
-            _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>("No Mypimes", null));
-            // The totals are turned into text with the current culture's number format, while the
-            // zero placeholders below use en-US.
-            _result[Series._058_ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(valueMypimes.ToString(), null));
-            _result[Series._058_ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(valueNoMypimes.ToString(), null));
-            _result[Series._058_NumOfAwards.ToString()].Add(new KeyValuePair<string, string>(numMypimes.ToString(), null));
-            _result[Series._058_NumOfAwards.ToString()].Add(new KeyValuePair<string, string>(numNoMypimes.ToString(), null));
+            if (hasRows)
+            {
+                // Both categories are added as soon as any row came back, so a category without
+                // rows of its own still gets a point with totals of 0.
+                _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>("Mypimes", null));
+                _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>("No Mypimes", null));
+                // The totals are turned into text with the current culture's number format, while the
+                // zero placeholders below use en-US.
+                _result[Series._058_ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(valueMypimes.ToString(), null));
+                _result[Series._058_ValueOfAwards.ToString()].Add(new KeyValuePair<string, string>(valueNoMypimes.ToString(), null));
+                _result[Series._058_NumOfAwards.ToString()].Add(new KeyValuePair<string, string>(numMypimes.ToString(), null));
+                _result[Series._058_NumOfAwards.ToString()].Add(new KeyValuePair<string, string>(numNoMypimes.ToString(), null));
+            }
             //If there's no data to display create dummy series
-            if (_result[Series.XValues.ToString()].Count == 0)
+            else
             {
                 _result[Series.XValues.ToString()].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
                 _result[Series._058_NumOfAwards.ToString()].Add(new KeyValuePair<string, string>((0).ToString(CultureInfo.GetCultureInfo("en-US")), null));
